Code that receives a placeholder type cannot easily tell whether it is one of the graphic jumpers or one of the sum fields. The numbers of `PlaceHolderText.Enums.Type` are fixed by the native side and scattered, so a numeric range gives wrong answers, and every caller has to keep its own list of members. Please let callers ask the placeholder type definitions directly whether a type is a graphic jumper, and whether it is a sum. Numbers that match no known member should count as neither. Existing names and values must stay exactly as they are.

`Enums.Type` is a flat list of everything a placeholder can stand for. The names clearly carry groups: a long run starts with `GraphicJumper`, and four members start with `Sum`. Nothing in the code expresses those groups, though. A caller who wants to treat all jumpers alike, whatever their variant, has only the individual members to work with and must write out the list again wherever the question comes up.

The tempting shortcut is a numeric comparison, and the numbers defeat it. `GraphicJumperAll` is 2, `GraphicJumperSaddle` is 3 and `GraphicJumperWire` is 4, but `GraphicJumperSaddleInternal` and `GraphicJumperSaddleExternal` are 16 and 17. The four sums sit between them at 10 to 13. The existing comment already warns that the values are not sequential in declaration order, yet it leaves the reader without a safe alternative.

Renumbering is out of the question. `EnumTranslator` casts the native value straight to `PlaceHolderText.Enums.Type`, so the numbers are a contract with the native side. Parsing member names for a prefix would work today, but it would tie behaviour to spelling and cost a string conversion on each call. I prefer to name the members explicitly, next to the enum they belong to, so the knowledge lives in one place and the compiler checks every name.

I also considered one enum of families with a single lookup. That would force a decision about every remaining member, including ones that form no natural group, and it would add a third public enumeration to keep stable. Two yes-or-no questions cover the groups that the names make obvious. They go into `Enums` as the static methods `IsGraphicJumper` and `IsSum`, and they take the enum value itself, so they also work for a type that is not attached to any placeholder object yet.

Take `GraphicJumperSaddleExternal`, which is 17. Today a caller testing for 2 to 4 misses it, and one who widens the test to 2 to 17 catches it but also accepts `SumTotal`, which is 13. With the new methods, `IsGraphicJumper` returns true for 17 and false for 13, while `IsSum` returns false for 17 and true for 13. `Text` and `Symbol`, at 0 and 1, give false from both.

The edge case that matters is a number without a member. Because the translation is a plain cast, a newer native library could probably hand over a value this enum does not know, say 99. An explicit list answers false for it in both methods, through the `default` branch in one and the failed comparisons in the other. I think that is more honest than throwing: the question is only whether the value is a known jumper or a known sum. The sums do happen to be contiguous, but I compare them by name too, so that `IsSum` does not lean on an ordering that the rest of the enum lacks.

The price of explicit lists is that a future member can be forgotten. I put a summary on `Type` saying that a new graphic jumper or sum also has to be entered in the matching method, and the comment about the scattered values now points to `IsGraphicJumper` instead of only warning. The description at the top mentions the new ability as well. Everything here is additive: no member changes its name or number, so the cast in the translator keeps compiling and yields the same values.

A test should walk through all members of `Type` and compare each answer with whether the name starts with `GraphicJumper` or `Sum`. That pins the lists completely and fails as soon as someone adds a variant without registering it. It should also assert that no member answers true to both questions, and that an undefined number such as 99 answers false to both.

@@ -2,8 +2,9 @@
  * Wraps a native placeholder text object as a specialised Text. An object either adopts an
  * existing handle through the protected constructor or creates and initialises a fresh one. Its
  * property list is built lazily as a PlaceHolderTextPropertyList. The nested enums give the public
- * group and type values that EnumTranslator casts native values into. Disposal runs its own hooks
- * before handing over to Text.
+ * group and type values that EnumTranslator casts native values into, and Enums can also tell
+ * whether a type is a graphic jumper or a sum. Disposal runs its own hooks before handing over to
+ * Text.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -97,6 +98,9 @@
         PageFooter = 4
       };
       
+      /// <summary>
+      /// A new graphic jumper or sum member must also be entered in IsGraphicJumper or IsSum.
+      /// </summary>
       public enum Type
       {
         Text = 0,
@@ -105,7 +109,8 @@
         GraphicJumperSaddle = 3,
         /// <summary>
         /// Type values are not sequential in declaration order: the saddle variants use 16 and 17,
-        /// while GraphicJumperWire is 4.
+        /// while GraphicJumperWire is 4. A range check therefore cannot pick out the graphic
+        /// jumpers; IsGraphicJumper does.
         /// </summary>
         GraphicJumperSaddleInternal = 16,
         GraphicJumperSaddleExternal = 17,
@@ -127,6 +132,44 @@
         SumAccumulation = 12,
         SumTotal = 13
       };
+      
+      /// <summary>
+      /// True for every graphic jumper variant. A number that is no member of Type gives false.
+      /// </summary>
+      public static bool IsGraphicJumper(Type type)
+      {
+        switch(type)
+        {
+          case Type.GraphicJumperAll:
+          case Type.GraphicJumperSaddle:
+          case Type.GraphicJumperSaddleInternal:
+          case Type.GraphicJumperSaddleExternal:
+          case Type.GraphicJumperWire:
+          case Type.GraphicJumperWireInternal:
+          case Type.GraphicJumperWireExternal:
+          case Type.GraphicJumperWireInsertion:
+          case Type.GraphicJumperWireInsertionInternal:
+          case Type.GraphicJumperWireInsertionExternal:
+          case Type.GraphicJumperJackside:
+          case Type.GraphicJumperPinside:
+          case Type.GraphicJumperSwitchableInternal:
+          case Type.GraphicJumperSwitchableExternal:
+            return true;
+          default:
+            return false;
+        }
+      }
+      
+      /// <summary>
+      /// True for every sum variant. A number that is no member of Type gives false.
+      /// </summary>
+      public static bool IsSum(Type type)
+      {
+        return type == Type.SumSubtotal
+          || type == Type.SumSubtotalPlusAccumulation
+          || type == Type.SumAccumulation
+          || type == Type.SumTotal;
+      }
     }
     
     #endregion Public Methods
